The first scene always holds exactly one computer ship, so there is no way to try the bot-driven ships against each other or to play against more than one. Let code that loads the scene choose how many computer ships it gets by setting Scene1.Computers beforehand. The default stays at one, and that ship keeps the name Computer and its place. Further ships are called Computer_2, Computer_3 and so on, have the same equipment and strength, and do not start on top of one another. A number below one counts as one.

Build makes the computer ship inline: it switches the level's model 0 off, instantiates it once, strips T_EntityControl and the Detector child, adds T_BotControl with the widget, and sets the ship's values and weapons. The result goes into the scene list as its first element. Nothing in that stretch is a parameter, so the scene has one opponent and a caller can't ask for another without repeating the whole recipe outside. That is the gap: the recipe suits any number of ships, but it is written as straight-line code for one.

The option has to reach Build, which takes no arguments because Register hands it to Application.RegisterLevel as it stands. The program registers the scene and then loads it by name, so a parameter on Build would have nowhere to come from. A public static field next to Name, read when Build runs, fits that arrangement: a caller sets Computers before loading, and a caller that never touches it gets the default of 1. I don't want to overload Register with a count, since that would fix the number at registration rather than at load.

For the construction itself I move the per-ship part into a private method, Computer, beside Entry, which already plays the same role for the pad's entry points. Cloning the finished first ship would be shorter, but it would rely on every value set on the added T_BotControl, goWidget included, surviving a second copy. Building each ship from the model repeats steps that the scene already depends on. The model's switching off and on stays in Build, around all the clones, so it still happens once per load. That makes the ToList call matter: Select is lazy, and without it the ships would be cloned after the model is active again, so they would wake before their fields are set.

The scene list hides a trap. Today the light is attached through scene[1], which is SpaceLight only because exactly one ship precedes it. With two ships in front, index 1 would be the second ship, and it would receive the Light while SpaceLight stayed dark. I give the light its own variable and attach the component there, then append it and the two spawn points after the ships. The list keeps its order, ships first, so the final loop that activates everything still wakes the ships before the light and the spawn points.

Names and places need a rule. The first ship must stay Computer, because other code probably looks it up by that name. Later ones take a numbered suffix in the style of SpawnPoint_1. Every clone inherits the model's position, so without an offset all of them would overlap; each further ship therefore moves 20 units along x. For the first ship the offset is zero. Whether 20 is wide enough for the model's colliders, and whether the terrain is clear there, still has to be checked in a running scene.

With Computers at its default of 1, the present lines and the new ones both give a list of four objects at that point: Computer, SpaceLight, SpawnPoint_1 and SpawnPoint_2, with the Light on the second. With Computers at 3, the new lines give Computer at the model's position, Computer_2 at plus 20 and Computer_3 at plus 40, followed by the same three objects, and the Light sits on SpaceLight at index 3. The present lines can only ever produce the first of these scenes.

A count of 0 or less is treated as 1. Enumerable.Range throws on a negative count, and a count of zero would leave out Computer, which the rest of the scene may well rely on. All ships share the one widget prefab and the pad's four entries. T_BotControl probably makes its own widget from the prefab, but I need to confirm that, along with how several bots behave when they want to recharge at once.

A test should load the scene with the default and find a single Computer with structure 125 and shield 100 at the model's position. It should then set Computers to 3 and check the three names, their spacing, that each has a T_BotControl and no T_EntityControl, and that the Light is on SpaceLight and on none of the ships. One more case sets 0 and expects the default scene. Since the field is static and keeps its value between loads, the test has to put it back to 1.

@@ -1,6 +1,7 @@
 // The first scene (scene1), as Unity would load it: the level scene of Level.cs plus what T_Scene_1 looks up
 // that the level lacks, and "Computer", a computer ship of the level's first model driven by T_BotControl
-// instead of the level's bots, with its widget prefab. Missing art is a blank placeholder.
+// instead of the level's bots, with its widget prefab; Computers asks for more such ships. Missing art is a
+// blank placeholder.
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,6 +9,10 @@
 public static class Scene1
 {
 	public const string Name = "scene1";
+
+	// How many computer ships the scene gets, read when it is built; less than one counts as one. The first is
+	// "Computer", the others are "Computer_2", "Computer_3" and so on.
+	public static int Computers = 1;
 
 	public static void Register() => Application.RegisterLevel(Name, Build);
 
@@ -23,30 +28,19 @@
 		line.AddComponent<TextMesh>();
 		line.AddComponent<MeshRenderer>();
 
-		// The computer ship goes out of and back into its base through the base's four entries.
+		// The computer ships go out of and back into their base through the base's four entries.
 		var pad = terr.pBase.GetComponentInChildren<T_Recharging>();
 		(pad.entryPoint_1, pad.entryPoint_2, pad.entryPoint_3, pad.entryPoint_4) = (Entry(pad, 5, 0), Entry(pad, 0, 5), Entry(pad, -5, 0), Entry(pad, 0, -5));
-		// The computer ship: the level's model 0 with its drill and weaponry; it stays inactive until its fields
+		// Each computer ship is the level's model 0 with its drill and weaponry; it stays inactive until its fields
 		// are set, as the scene file gives them before Awake.
 		var model = terr.computer_ships_types[0];
 		model.SetActive(false);
-		var computer = (GameObject)Object.Instantiate(model);
+		var scene = Enumerable.Range(1, System.Math.Max(1, Computers)).Select(number => Computer(model, widget, number)).ToList();
 		model.SetActive(true);
-		computer.name = "Computer";
-		Object.DestroyImmediate(computer.GetComponent<T_EntityControl>());
-		Object.DestroyImmediate(computer.transform.Find("Detector").gameObject);
-		var bot = computer.AddComponent<T_BotControl>();
-		bot.goWidget = widget;
-		var ship = computer.GetComponent<Ship>();
-		ship.structure = 125;
-		ship.shield = 100;
-		ship.energy = 17500;
-		ship.s_force = 30000;
-		var weaponry = computer.GetComponent<T_Weaponry>();
-		weaponry.haveGatling = weaponry.haveLaser = weaponry.havePlasma = true;
 
-		var scene = new[] { computer, new GameObject("SpaceLight"), new GameObject("SpawnPoint_1"), new GameObject("SpawnPoint_2") }.ToList();
-		scene[1].AddComponent<Light>();
+		var light = new GameObject("SpaceLight");
+		light.AddComponent<Light>();
+		scene.AddRange(new[] { light, new GameObject("SpawnPoint_1"), new GameObject("SpawnPoint_2") });
 		foreach (var n in new[] { "P_FPS", "gSpeed", "gEnergy", "gLive", "gShield" }) {
 			var text = new GameObject(n);
 			text.SetActive(false);
@@ -61,6 +55,26 @@
 		foreach (var g in scene) g.SetActive(true);
 	}
 
+	// One computer ship, cloned from the inactive model; each ship after the first stands 20 further along x.
+	static GameObject Computer(GameObject model, GameObject widget, int number)
+	{
+		var computer = (GameObject)Object.Instantiate(model);
+		computer.name = number == 1 ? "Computer" : "Computer_" + number;
+		computer.transform.localPosition += new Vector3((number - 1) * 20, 0, 0);
+		Object.DestroyImmediate(computer.GetComponent<T_EntityControl>());
+		Object.DestroyImmediate(computer.transform.Find("Detector").gameObject);
+		var bot = computer.AddComponent<T_BotControl>();
+		bot.goWidget = widget;
+		var ship = computer.GetComponent<Ship>();
+		ship.structure = 125;
+		ship.shield = 100;
+		ship.energy = 17500;
+		ship.s_force = 30000;
+		var weaponry = computer.GetComponent<T_Weaponry>();
+		weaponry.haveGatling = weaponry.haveLaser = weaponry.havePlasma = true;
+		return computer;
+	}
+
 	static Transform Entry(T_Recharging pad, float x, float z)
 	{
 		var entry = new GameObject("Entry");
